Sending a gift never checks the daily send limit or whether that player already got a gift today. The local count can climb past the limit, the same uid can appear twice in today's recipients, and the request still goes to the server. Gifts past the limit or to someone already gifted today should be refused on the client. The UI should be able to ask whether a gift may be sent and how many sends are left.

Today `sendGift` records the uid in `recipients`, increments `sentCount` and sends the Send packet in one go. The comment above those lines admits there is no check against `sendLimit`. The repository already holds everything the check needs. `sendLimit` and `sentCount` come from the packets in `initialize`, and `recipients` holds today's recipients. So the gap is purely that nobody consults them before sending. Since the send response does nothing, these local counters are the only record the client has, and once they drift past the limit they stay wrong until the next `initialize` or reset.

I want the rule in one place, so that the guard in `sendGift` and any screen that greys out a button agree. I will add a public `canSendGift(uid)` that is true only when sends remain and `recipients` does not already contain the uid. I will also add a read-only `remainingSends`, computed as `sendLimit - sentCount` and clamped at zero. `sendGift` will call `canSendGift` first. When it refuses, it logs a warning through the `Debug` alias the file already imports and returns without touching the counters or sending anything. I could instead let the server reject the send, but that response is ignored here, so the client would show a sent gift that never happened. I also do not want to throw, because `sendGift` is reached from UI code through `IGiftsRepository` and a thrown exception would be worse than a silently ignored tap. The new members live on the class only. The interface belongs elsewhere, and callers that hold the interface keep compiling unchanged.

For example, take `sendLimit` 5, `sentCount` 5 and a new uid "abc". Today `recipients` gains "abc", `sentCount` becomes 6 and the packet goes out. With the guard, `remainingSends` is 0, so a warning is logged and the state stays at 5. Now take `sendLimit` 5, `sentCount` 2 and "abc" already in `recipients`. Today "abc" is added a second time and the count reaches 3. With the guard, the gift is refused and the count stays at 2. With `sentCount` 2 and a fresh uid, both versions record it and send, and `remainingSends` drops from 3 to 2.

There are some edge cases. Before `initialize` runs, `sendLimit` is 0, so nothing can be sent; since no limit is known yet, that seems right. `resetSend` clears only `sentCount`, so after a paid reset the same player still cannot be gifted twice in a day, which matches "already gifted today". `cheatResetSend` clears both and so lifts both restrictions. A null uid simply compares against the list and gets no special treatment. I need to reword the comment over the counter updates, because its claim that nothing is checked against `sendLimit` becomes false.

A test should pin down four things. Sending at the limit leaves `sentCount` and `recipients` unchanged. A repeated uid is refused. `remainingSends` never goes negative. After `cheatResetSend` the same uid can be sent to again.

@@ -162,8 +162,14 @@
 
 	public void sendGift(string uid)
 	{
-		// Both recipient and count are recorded before the request goes out, with no check against
-		// sendLimit here.
+		// Nothing is recorded or sent when canSendGift refuses; otherwise both recipient and count
+		// are recorded before the request goes out.
+		if(!canSendGift(uid))
+		{
+			Debug.LogWarning("Gift to " + uid + " not sent: send limit reached or already sent today");
+			return;
+		}
+
 		recipients.Add(uid);
 		sentCount++;
 
@@ -191,6 +197,22 @@
 	public List<string> getRecipients()
 	{
 		return recipients;
+	}
+
+	/// <summary>
+	/// How many more gifts may be sent before sendLimit is reached; never below zero.
+	/// </summary>
+	public int remainingSends
+	{
+		get { return sentCount < sendLimit ? sendLimit - sentCount : 0; }
+	}
+
+	/// <summary>
+	/// True when sends remain and uid has not already received a gift today.
+	/// </summary>
+	public bool canSendGift(string uid)
+	{
+		return remainingSends > 0 && !recipients.Contains(uid);
 	}
 
 	private void internalResetSend()
